Random-game analysis keeps only a fixed-size length histogram and the single best game, which is limiting and fragile. A game of 300 or more moves would index past the 300 counters and abort the analysis. Restarting an analysis with SetupNewAutoplay clears the best game's moves but keeps the old best length, so no shorter best can be recorded again. Callers also cannot ask for the average game length, for how many games tied the best length, or to run a batch of games in one call. The analysis should survive any game length and report these figures.

The class runs uniformly random games and records two things about them. PlayRandomGameU calls PlayRandomGame, bumps gamesHistogramData[noOfMoves], and keeps the longest game seen as bestGameNoOfMoves and bestGameMoves. SetupNewAutoplay allocates the histogram as new long[300] and clears gamesPlayed and bestGameMoves. That is the whole of its statistical memory. There is no running total of moves, no way to play more than one game per call, and nothing that guards the histogram index.

The index is the sharpest problem. The array has indices 0 through 299, and PlayRandomGameU writes gamesHistogramData[noOfMoves]++ with no check. A game of 312 moves throws IndexOutOfRangeException today, and so would one of exactly 300. The driver loop presumably calls PlayRandomGameU over and over, so a single unusually long game would end the whole run, and it would be exactly the game worth keeping. Raising the constant only moves the limit, so I grow the array instead: when a length does not fit, a private helper doubles the length until it does and copies the old counters across with Array.Copy. The same 312-move game then turns the 300-slot array into a 600-slot one, copies the existing counts, and sets slot 312 to 1. The start length of 300 is never zero, so doubling always terminates. The field stays a public long[] under the same name, so the autoplay form still reads it as before. It probably re-reads the field on each refresh, so a replaced array is picked up the next time it draws. The comment that says the array holds 300 counters becomes false and is rewritten to say it starts at 300 and grows.

The second fault is in SetupNewAutoplay. It resets bestGameMoves to an empty list but leaves bestGameNoOfMoves alone. After a restart the length still says, for example, 40 while the list is empty. Every new game shorter than 40 is then rejected as a best, and BestGameMoves.Count, which the main form shows, stays 0 until some game beats the old figure. I reset bestGameNoOfMoves to 0 there. The constructor already starts it at 0 through the field default, so fresh instances behave as they do now. Only a second call to SetupNewAutoplay changes.

For the summary figures I thought about deriving everything from the histogram on demand. The mean would be the sum of i times the count over the sum of the counts. That works but costs a pass over the array on every read, and the form probably polls these values often. I keep two running counters instead, recordedGames and recordedMoves. PlayRandomGameU updates them and SetupNewAutoplay clears them. I deliberately do not reuse gamesPlayed. That counter lives in PlayRandomGame, which the main form also calls on its own just to show a single random board. Those games are counted in GamesCount but never enter the histogram, so dividing histogram-recorded moves by gamesPlayed would skew the average. GamesCount keeps its present meaning, and a separate RecordedGamesCount reports how many games the statistics cover.

AverageGameLength divides recordedMoves by recordedGames and returns 0.0 when nothing has been recorded yet, which avoids a division by zero. The tie count needs no counter of its own, because the histogram already holds it: BestGameCount is gamesHistogramData[bestGameNoOfMoves] once at least one game is recorded, and 0 before that. bestGameNoOfMoves only ever takes the length of a recorded game, and that length was made to fit before the increment, so the index is always in range. For two recorded games of 20 and 30 moves, recordedGames is 2, recordedMoves is 50, the average is 25.0, bestGameNoOfMoves is 30 and BestGameCount is 1. A third game of 30 moves makes it 2 and the average 80 / 3.

The batch entry point, PlayRandomGames(count), loops PlayRandomGameU count times. It returns how many of those games set a new best, found by comparing each result with the best length as it stood just before that game. This lets a caller run a block of games between UI refreshes and still learn whether the displayed best changed. A count of zero or less simply plays nothing and returns 0. That matches the file's habit of not throwing argument exceptions. PlayRandomGameU keeps its signature and return value, and it still replaces bestGameMoves only on a strictly longer game, so ties keep the first game found.

I leave PlayRandomGame untouched, including its stated assumption that the start position has a move. Changing that would be a different task, and the do-while means every recorded game has at least one move. That is why histogram slot 0 never counts anything and the tie count never reads it for a real game. ReplayBestMoves is also unchanged. The new methods sit just before it, and its comment about bornTime still holds.

The comments have to follow the code. The class summary gains a mention of the running statistics, and the PlayRandomGameU summary says it also feeds the running totals. The histogram comment in SetupNewAutoplay describes the growth rule.

A test should pin down several things. After PlayRandomGames(n) on a fresh Autoplay, RecordedGamesCount equals n, the histogram counters sum to n, and BestGameCount equals the histogram entry at bestGameNoOfMoves. AverageGameLength times n should equal the sum of i times the count, within floating tolerance. After SetupNewAutoplay, bestGameNoOfMoves, RecordedGamesCount and AverageGameLength are all 0 and the histogram is back to 300 slots. Long games are hard to force through random play, so the growth path is best checked by asserting that the histogram length always exceeds bestGameNoOfMoves. The existing assertions, an empty move list after a game and a best-move count equal to the best length, stay valid as they are.

@@ -4,7 +4,8 @@
 namespace Pentasol {
 	/// <summary>
 	/// Plays whole games with uniformly random move choice; a fresh FastBoard is created per game
-	/// so games never share state.
+	/// so games never share state. Recorded games also feed running statistics: a length
+	/// histogram that grows as needed, the average length and the number of best-length games.
 	/// </summary>
 	public class Autoplay {
 		public FastBoard board;
@@ -16,6 +17,8 @@
 		private long gamesPlayed;
 		public DateTime AnalysisStarted;
 		public long[] gamesHistogramData;
+		private long recordedGames;
+		private long recordedMoves;
 
 		public Autoplay() {
 			SetupNewAutoplay();
@@ -24,9 +27,13 @@
 		public void SetupNewAutoplay() {
 			random = new Random();
 			board = new FastBoard();
-			// Holds 300 counters, one per game length; PlayRandomGameU fills it.
+			// Starts with 300 counters, one per game length; PlayRandomGameU fills it and
+			// grows it when a longer game turns up.
 			gamesHistogramData = new long[300];
 			gamesPlayed = 0;
+			recordedGames = 0;
+			recordedMoves = 0;
+			bestGameNoOfMoves = 0;
 			bestGameMoves = new ArrayList();
 		}
 
@@ -39,6 +46,30 @@
 		public long GamesCount {
 			get {
 				return gamesPlayed;
+			}
+		}
+
+		// Games recorded by PlayRandomGameU; games played through PlayRandomGame alone are not included.
+		public long RecordedGamesCount {
+			get {
+				return recordedGames;
+			}
+		}
+
+		public double AverageGameLength {
+			get {
+				if(recordedGames == 0)
+					return 0.0;
+				return (double)recordedMoves / recordedGames;
+			}
+		}
+
+		// Number of recorded games that reached the best length found so far.
+		public long BestGameCount {
+			get {
+				if(recordedGames == 0)
+					return 0;
+				return gamesHistogramData[bestGameNoOfMoves];
 			}
 		}
 
@@ -61,17 +92,45 @@
 		}
 
 		/// <summary>
-		/// Plays one random game and records it in the histogram and, when it is the longest so
-		/// far, as the best game. Returns number of moves made.
+		/// Plays one random game and records it in the histogram and the running totals and,
+		/// when it is the longest so far, as the best game. Returns number of moves made.
 		/// </summary>
 		public int PlayRandomGameU() {
 			int noOfMoves = PlayRandomGame();
+			EnsureHistogramCapacity(noOfMoves);
 			gamesHistogramData[noOfMoves]++;
+			recordedGames++;
+			recordedMoves += noOfMoves;
 			if(noOfMoves > bestGameNoOfMoves) {
 				bestGameNoOfMoves = noOfMoves;
 				bestGameMoves = board.HistoryMoves;
 			}
 			return noOfMoves;
+		}
+
+		/// <summary>
+		/// Plays count recorded random games. Returns how many of them set a new best length.
+		/// </summary>
+		public int PlayRandomGames(int count) {
+			int improvements = 0;
+			for(int i = 0; i < count; i++) {
+				int previousBest = bestGameNoOfMoves;
+				if(PlayRandomGameU() > previousBest)
+					improvements++;
+			}
+			return improvements;
+		}
+
+		// Doubles the histogram until noOfMoves is a valid index, keeping the existing counters.
+		private void EnsureHistogramCapacity(int noOfMoves) {
+			if(noOfMoves < gamesHistogramData.Length)
+				return;
+			int newLength = gamesHistogramData.Length;
+			while(newLength <= noOfMoves)
+				newLength *= 2;
+			long[] grown = new long[newLength];
+			Array.Copy(gamesHistogramData, grown, gamesHistogramData.Length);
+			gamesHistogramData = grown;
 		}
 
 		/// <summary>
